When a package is taken from the installed cache, the strategy trusts whatever the cache request reports. It blindly takes the first reported filename, even if that file is a different package or does not exist on disk. A bare relative name is also passed through unresolved. The deployment can then end up with a wrong or missing file, and the failure only shows up later, far from its cause.

This strategy should only return a file that actually exists. It should prefer the file named after the requested package, and it should return a usable path. When no reported file exists, it should fail with the usual installed-cache error.

Today GetPackage builds a PackageId from the metadata and asks the package manager's GetFromCache for that one package string, with outputPath as the destination. It waits for the request on a thread-pool thread and reads GetDownloadedFilenames. If that sequence has any entries, it keeps the first one. The only check afterwards is string.IsNullOrEmpty. An empty result becomes a DeploymentFilenameNotFoundForPackageException, which the catch wraps in PackageFromInstalledCacheException.

That check catches exactly one failure: the cache reporting nothing at all. Several other outcomes slip through.

First, nothing in the code guarantees that the first reported name belongs to the requested package. The comment only reasons that one package string was asked for. If the cache reports more than one file, the strategy returns whichever comes first.

Second, nothing confirms that the reported file is on disk. A stale or bogus entry is handed to the deployment as if it were the package.

Third, a relative name is returned as is. It is then probably interpreted against whatever the current directory happens to be, rather than against outputPath, where the package was asked to go.

I want GetPackage to treat the reported names as candidates rather than as the answer. Each non-blank name is resolved: a rooted name stays as it is, and a relative one is combined with outputPath when outputPath is not empty. Candidates whose resolved path does not exist are dropped. Among the survivors, the one whose file name equals the expected package file name, compared ignoring case, wins. The expected name is name_version_architecture.nipkg, or name_version.nipkg when no architecture is given. If none matches, the first existing candidate is used. If no candidate exists, the result is empty, and the existing IsNullOrEmpty path raises the same DeploymentFilenameNotFoundForPackageException as today.

I keep that last fallback on purpose. The naming convention is the one the deployment pool uses elsewhere. But I cannot be certain every cache reports files named exactly that way. A single existing file with a different name keeps working, which is today's behaviour minus the cases where the file is absent. Requiring a strict name match would be tidier, but it could turn working deployments into failures for no gain.

An alternative the code hints at is to inspect only the first name and check that it exists. That still returns the wrong package when the first entry belongs to something else, so it does not solve the selection problem. Another alternative is to throw a new, more specific exception when a file is missing. I avoid that: callers and tests expect PackageFromInstalledCacheException from this strategy, and reusing the not-found exception inside the try keeps that contract exactly. The wrapped cause simply becomes the same one as for an empty report.

The structural change is small. Instead of deciding inside the Task.Run lambda, the lambda now only waits and copies the reported names into a List<string>. The selection runs after the request is disposed, back in the async method. It uses Path and File, so the file gains a System.IO import. I split the work into three private static helpers: one selects the file, one resolves a reported name against outputPath, and one builds the expected file name from PackageMetadata. Each stays readable and testable through GetPackage.

Some comments must change with the behaviour. The one on the initial empty value now says that a report with no usable file falls into the IsNullOrEmpty check. The catch comment mentions the missing-file case. The class remarks and the returns documentation describe the existence check, the name preference and the resolution against outputPath. The comment about no copy to the download cache stays true and stays put. GetFeeds and ThrowException are untouched, so the feed lookup still yields a faulted task wrapping the NIPkgException.

Edge cases need care. A null or whitespace entry in the report is skipped rather than passed to Path.Combine or File.Exists. An empty outputPath leaves relative names unchanged, which matches how they would be used today. Path.Combine with a rooted second argument is not reached, because rooted names are returned directly. Any exception from path handling, such as invalid characters, is raised inside the try and is therefore wrapped like every other failure. If several existing files match the expected name, the first of them is chosen, keeping the report's order as the tie-breaker.

Take requested metadata app, 1.2.0, windows_x64. Suppose the cache reports C:\Pool\dep_1.0_windows_x64.nipkg and then C:\Pool\app_1.2.0_windows_x64.nipkg, and both exist. Today the method returns the dep file. With the new lines it returns C:\Pool\app_1.2.0_windows_x64.nipkg. Now suppose the cache reports only the bare name app_1.2.0_windows_x64.nipkg, outputPath is C:\Pool, and the file exists there. Today the caller gets the bare name back. With the new lines it gets C:\Pool\app_1.2.0_windows_x64.nipkg.

If the single reported path does not exist, today that path is returned. With the new lines the call fails with PackageFromInstalledCacheException wrapping DeploymentFilenameNotFoundForPackageException. These are the caller-visible differences: a different file in the multi-file case, a path resolved against outputPath for relative reports, and an error instead of a dangling path.

Existing callers should be unaffected in what they rely on. The test that constructs PackageFromCacheStrategy expects GetPackage to throw PackageFromInstalledCacheException, and a missing cache entry still does. GetFeeds still fails with the same wrapped cause.

Tests should pin down four things. With two existing reported files, the one named after the requested package is returned regardless of order. A relative report resolves against outputPath. A reported but missing file surfaces as PackageFromInstalledCacheException whose inner exception is DeploymentFilenameNotFoundForPackageException. A single existing file with an unconventional name is still returned. Those tests probably need a fake or recorded cache request, which still has to be checked against how the deployment tests set up the package manager.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.PackageManagement.Core;
@@ -12,6 +13,8 @@
     /// <remarks>
     /// Getting feeds currently fails with a <see cref="PackageFromInstalledCacheException"/> because the feed
     /// information cannot be retrieved from the installed cache.
+    /// Getting a package only returns a file that exists on disk, preferring the one named after the requested
+    /// package when the cache reports several files.
     /// </remarks>
     public class PackageFromCacheStrategy : IPackageLocatorStrategy
     {
@@ -42,12 +45,16 @@
         /// <param name="packageMetadata">Metadata containing the package's information.</param>
         /// <param name="outputPath">Path where the package ideally will be.</param>
         /// <param name="exportInfo">Export information for the whole deployment, which is not used in this strategy.</param>
-        /// <returns>Path indicating where the package is.</returns>
+        /// <returns>
+        /// Path of an existing file holding the package; relative names reported by the cache are resolved
+        /// against <paramref name="outputPath"/>.
+        /// </returns>
         public async Task<string> GetPackage(PackageMetadata packageMetadata, string outputPath, DeploymentExportInformation exportInfo)
         {
-            // Starts empty so that a request that reports no filenames is caught by the
+            // Starts empty so that a request that reports no usable file is caught by the
             // IsNullOrEmpty check below.
             var foundPackageFileName = string.Empty;
+            var reportedPackageFileNames = new List<string>();
             var packageId = new PackageId(packageMetadata.PackageName, packageMetadata.Version, packageMetadata.Architecture);
 
             try
@@ -60,16 +67,13 @@
                     await Task.Run(() =>
                     {
                         getPackageFromCacheRequest.WaitUntilRequestCompletes();
-                        var foundPackageFileNames = getPackageFromCacheRequest.GetDownloadedFilenames();
-                        if (foundPackageFileNames.Any())
-                        {
-                            // One package string was requested, so only the first reported
-                            // filename is used.
-                            foundPackageFileName = foundPackageFileNames.First();
-                        }
+                        reportedPackageFileNames.AddRange(getPackageFromCacheRequest.GetDownloadedFilenames());
                     });
                 }
 
+                // The reported names are only candidates: missing files are ignored and the file
+                // named after the requested package is preferred.
+                foundPackageFileName = SelectPackageFile(reportedPackageFileNames, packageMetadata, outputPath);
                 if (string.IsNullOrEmpty(foundPackageFileName))
                 {
                     // This is thrown inside the try, so callers receive it wrapped in
@@ -79,12 +83,63 @@
             }
             catch (Exception e)
             {
-                // All failures, including the not-found case above, are wrapped with the package
-                // manager.
+                // All failures, including the not-found and missing-file cases above, are wrapped
+                // with the package manager.
                 throw new PackageFromInstalledCacheException(exportInfo.PackageManager, e);
             }
 
             return foundPackageFileName;
+        }
+
+        /// <summary>
+        /// Picks the file holding the requested package among the files reported by the installed cache.
+        /// </summary>
+        /// <remarks>
+        /// Blank names and files that do not exist on disk are ignored. A file named after the requested package
+        /// is preferred; otherwise the first existing file is used, so single-file results with other naming keep working.
+        /// </remarks>
+        /// <returns>The path of the chosen file, or an empty string when no reported file exists.</returns>
+        private static string SelectPackageFile(IEnumerable<string> reportedFileNames, PackageMetadata packageMetadata, string outputPath)
+        {
+            var existingFiles = reportedFileNames
+                .Where(fileName => !string.IsNullOrWhiteSpace(fileName))
+                .Select(fileName => ResolvePackageFilePath(fileName, outputPath))
+                .Where(File.Exists)
+                .ToList();
+
+            if (existingFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var expectedFileName = GetExpectedPackageFileName(packageMetadata);
+            var matchingFile = existingFiles.FirstOrDefault(filePath =>
+                string.Equals(Path.GetFileName(filePath), expectedFileName, StringComparison.OrdinalIgnoreCase));
+
+            return matchingFile ?? existingFiles[0];
+        }
+
+        /// <summary>
+        /// Resolves a name reported by the installed cache against the requested output path when it is relative.
+        /// </summary>
+        private static string ResolvePackageFilePath(string fileName, string outputPath)
+        {
+            if (Path.IsPathRooted(fileName) || string.IsNullOrEmpty(outputPath))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(outputPath, fileName);
+        }
+
+        /// <summary>
+        /// Builds the file name a package file for the given metadata is expected to have.
+        /// </summary>
+        private static string GetExpectedPackageFileName(PackageMetadata packageMetadata)
+        {
+            return string.IsNullOrEmpty(packageMetadata.Architecture)
+                ? $"{packageMetadata.PackageName}_{packageMetadata.Version}.nipkg"
+                : $"{packageMetadata.PackageName}_{packageMetadata.Version}_{packageMetadata.Architecture}.nipkg";
         }
 
         /// <summary>
